Most of the on/off style printer settings name only their first state. Trap 1 and 2, IPv6 mode, the pitch auto checks, tear-off, cutter, calibrations, RTC checks, big gap and several others name Disable or Off at 0 and nothing else. Any other stored index therefore prints as a bare number and never equals a named member. The SBPL print method also differs from PPLZ by lacking TT. These two-state settings should name both of their states, keeping every existing value as it is, so that stored values read back as meaningful names.

Every enum in this file names the integer index of an item in the control that feeds the setting. XML.Init stores that index as an int. None of the members has an explicit value, so the first member is 0, the next is 1, and so on. The doc comment that now sits above Parameter_WLAN_Trap1Status states the consequence for single-member enums. They name only 0. Any other stored int still casts to the type, but its ToString gives the digits and it never equals a named member. A few settings already name both states, for example Parameter_WLAN_SocketStatus, Parameter_WLAN_DHCPStatus, Parameter_TPCL_ZeroFontStatus and the three ReprintAfterError enums. The comment on Parameter_PPLZ_PrintMethodStatus spells out that SBPL names only DT while PPLZ also names TT.

The weakness is that many settings are plainly binary by their own member names, yet they stop after the first state. These include the Disable-only trap, IPv6 mode, inquiry mode, pitch auto head check, pitch auto calibration, BASIC interpreter, RTC battery check and control code enums. They also include the Off-only tear-off, cutter, media and ribbon calibration, cut action, RTC renewal and big gap enums, plus NoSlash, Hex, Infrastructure and the SBPL DT. Take a stored SBPL tear-off value of 1. Today (Parameter_SBPL_TearOffStatus)1 prints "1" and matches nothing, so any code that wants to test for "on" has to compare against a raw 1. After the change the same cast prints "On" and equals Parameter_SBPL_TearOffStatus.On. Likewise, a stored SBPL print method of 1 prints "1" today and "TT" afterwards, the same as PPLZ already gives.

I complete only the enums whose second state follows directly from the first: Disable to Enable, Off to On, NoSlash to Slash, DT to TT, Hex to Ascii and Infrastructure to AdHoc. The second state always comes after the existing member. That way every value stays where it is: Disable, Off, Hex and the rest remain 0 and the new names take 1. This matters because the stored ints are control indexes and saved data rests on them. The existing uses, such as (int)Parameter_WLAN_SocketStatus.Enable and (int)Parameter_WLAN_WEPInputStatus.Hex, keep giving 1 and 0.

I deliberately leave alone the enums whose remaining items cannot be read off their first member. These are the country, EAP method, WPA algorithm, WEP key size, IPv6 address type, sensor, ribbon sensor, multiple label, feed key, forward feed wait, feed direction, continuous, status, stop position, character code, maxicode spec, flow control, calibration mode, cut mode and buzzer. Guessing their lists would risk naming an index with the wrong item, which is worse than leaving it unnamed. An alternative the file itself hints at would be a helper that checks whether a stored int is defined. That only reports the gap instead of closing it, and it would not give readable names.

Comments need care. The single-member doc comment currently sits on Parameter_WLAN_Trap1Status, which will have two members, so the comment would become false where it stands. I move it above Parameter_WLAN_CountryStatus and word it for the enums that still have one member, naming the country and EAP method as examples. I also note there that the on/off settings name both states. The PPLZ print method comment claims that SBPL names only DT and that a stored 1 matches a named member only for PPLZ. Both claims stop being true, so I rewrite it to say that TT is 1 for both languages. The ReprintAfterError comment stays correct as it is.

The changes fall into five regions: the WLAN block, the Bluetooth line together with the first SBPL lines, the later SBPL output options, the TPCL check and interpreter settings, and the PPLZ block with its comment. Nothing outside this file should need to change. Adding members is source compatible for casts and comparisons. The one behaviour a caller can notice is that ToString on a stored 1 now yields a name instead of "1". That is the point of the change, though any code that probably formats these values into text should be checked. It is worth checking, probably in XML.Init and the forms, whether a switch over one of these enums has a default branch that handled 1. Such a branch keeps working, but it could now use the named member.

One risk remains. A control might list its items in the opposite order, for example Enable before Disable. In that case Disable would already be wrong today, since it is declared at 0. So my new name at 1 is exactly as correct as the existing one, and it is consistent with how the file treats DHCP and socket. Still, the item order of each control is something to confirm against the forms.

A test should cast 0 and 1 to each completed enum. It should assert that 0 gives the original name and 1 gives the new one. It should check that (int)Parameter_WLAN_WEPInputStatus.Hex is still 0 and (int)Parameter_WLAN_SocketStatus.Enable is still 1. It should also check that a still single-member enum such as Parameter_WLAN_CountryStatus cast from 2 prints "2", so the moved comment stays accurate.

Counting the second states only adds names at index 1 and removes nothing. The change is therefore purely additive for stored data. It turns about two dozen settings from half-named into fully named without touching a single stored value.

@@ -13,27 +13,28 @@
     /// </summary>
     public enum Parameter_WLAN_SNMPStatus { No, Yes }
     public enum Parameter_WLAN_DHCPStatus { Disable, Enable }
+    public enum Parameter_WLAN_Trap1Status { Disable, Enable }
+    public enum Parameter_WLAN_Trap2Status { Disable, Enable }
+    public enum Parameter_WLAN_IPv6ModeStatus { Disable, Enable }
+    public enum Parameter_WLAN_IPv6TypeStatus { Static }
+    public enum Parameter_WLAN_AuthenticationModeStatus { Infrastructure, AdHoc }
     /// <summary>
-    /// A one-member enum names only the value 0. An int such as 2 still casts to this type without
-    /// error, and its ToString then gives "2" instead of a name. Such a value can be stored and
-    /// read back, but it never equals a named member.
+    /// An enum that still has a single member, such as the country or EAP method, names only the
+    /// value 0. An int such as 2 still casts to such a type without error, and its ToString then
+    /// gives "2" instead of a name. Such a value can be stored and read back, but it never equals
+    /// a named member. The on/off style settings name both of their states, 0 and 1.
     /// </summary>
-    public enum Parameter_WLAN_Trap1Status { Disable }
-    public enum Parameter_WLAN_Trap2Status { Disable }
-    public enum Parameter_WLAN_IPv6ModeStatus { Disable }
-    public enum Parameter_WLAN_IPv6TypeStatus { Static }
-    public enum Parameter_WLAN_AuthenticationModeStatus { Infrastructure }
     public enum Parameter_WLAN_CountryStatus { USA }
     public enum Parameter_WLAN_WPAAlgorithmStatus { Tkip }
     public enum Parameter_WLAN_WEPStatus { Off }
-    public enum Parameter_WLAN_WEPInputStatus { Hex }
+    public enum Parameter_WLAN_WEPInputStatus { Hex, Ascii }
     public enum Parameter_WLAN_EAPMethodStatus { EAP_PWD }
-    public enum Parameter_BT_InquiryModeStatus { Disable }
+    public enum Parameter_BT_InquiryModeStatus { Disable, Enable }
     public enum Parameter_SBPL_SensorStatus { None }
-    public enum Parameter_SBPL_PrintMethodStatus { DT }
+    public enum Parameter_SBPL_PrintMethodStatus { DT, TT }
     public enum Parameter_SBPL_FeedKeyStatus { PrintData }
-    public enum Parameter_SBPL_PitchAutoHeadCheckStatus { Disable }
-    public enum Parameter_SBPL_PitchAutoCalibrationStatus { Disable }
+    public enum Parameter_SBPL_PitchAutoHeadCheckStatus { Disable, Enable }
+    public enum Parameter_SBPL_PitchAutoCalibrationStatus { Disable, Enable }
     /// <summary>
     /// Both states are named here, and likewise for ReprintAfterError in the TPCL and PPLZ sets:
     /// Disable is 0 and Enable is 1.
@@ -41,44 +42,44 @@
     public enum Parameter_SBPL_ReprintAfterErrorStatus { Disable, Enable }
     public enum Parameter_SBPL_StopPositionForCutterStatus { Normal }
     public enum Parameter_SBPL_StopPositionForDispenserStatus { Use }
-    public enum Parameter_SBPL_ZeroSlashStatus { NoSlash }
+    public enum Parameter_SBPL_ZeroSlashStatus { NoSlash, Slash }
     public enum Parameter_SBPL_ContinuousStatus { None }
-    public enum Parameter_SBPL_TearOffStatus { Off }
-    public enum Parameter_SBPL_CutterStatus { Off }
+    public enum Parameter_SBPL_TearOffStatus { Off, On }
+    public enum Parameter_SBPL_CutterStatus { Off, On }
     public enum Parameter_SBPL_StatusStatus { PrintNormal }
-    public enum Parameter_SBPL_MediaCalibrationStatus { Off }
-    public enum Parameter_SBPL_RibbonCalibrationStatus { Off }
-    public enum Parameter_SBPL_CutActionStatus { Off }
+    public enum Parameter_SBPL_MediaCalibrationStatus { Off, On }
+    public enum Parameter_SBPL_RibbonCalibrationStatus { Off, On }
+    public enum Parameter_SBPL_CutActionStatus { Off, On }
     public enum Parameter_TPCL_CharCodeStatus { One }
     public enum Parameter_TPCL_ZeroFontStatus { No, Yes }
     public enum Parameter_TPCL_MaxiCodeSpecStatus { ModeE }
     public enum Parameter_TPCL_RibbonSensorStatus { Set }
     public enum Parameter_TPCL_MultipleLabelStatus { DetectMultipleLabel }
     public enum Parameter_TPCL_FeedKeyStatus { Normal }
-    public enum Parameter_TPCL_PitchAutoHeadCheckStatus { Disable }
-    public enum Parameter_TPCL_PitchAutoCalibrationStatus { Disable }
+    public enum Parameter_TPCL_PitchAutoHeadCheckStatus { Disable, Enable }
+    public enum Parameter_TPCL_PitchAutoCalibrationStatus { Disable, Enable }
     public enum Parameter_TPCL_ReprintAfterErrorStatus { Disable, Enable }
     public enum Parameter_TPCL_ForwardFeedWaitStatus { Normal }
-    public enum Parameter_TPCL_BASICInterpreterStatus { Disable }
-    public enum Parameter_TPCL_RTCBatteryCheckStatus { Disable }
-    public enum Parameter_TPCL_RTCRenewalStatus { Off }
-    public enum Parameter_TPCL_ControlCodeStatus { Disable }
+    public enum Parameter_TPCL_BASICInterpreterStatus { Disable, Enable }
+    public enum Parameter_TPCL_RTCBatteryCheckStatus { Disable, Enable }
+    public enum Parameter_TPCL_RTCRenewalStatus { Off, On }
+    public enum Parameter_TPCL_ControlCodeStatus { Disable, Enable }
     public enum Parameter_TPCL_DestionationForwardFeedDirectionStatus { Forward }
     public enum Parameter_TPCL_AdjustFlowControlStatus { None }
     public enum Parameter_PPLZ_SensorStatus { Inner }
     /// <summary>
-    /// The SBPL print method names only DT, but this one also names TT as 1. A stored 1 therefore
-    /// compares equal to a named member only for PPLZ.
+    /// TT is 1 here, as it is for the SBPL print method, so a stored 1 compares equal to TT for
+    /// both languages.
     /// </summary>
     public enum Parameter_PPLZ_PrintMethodStatus { DT, TT }
     public enum Parameter_PPLZ_FeedKeyStatus { Normal }
-    public enum Parameter_PPLZ_PitchAutoHeadCheckStatus { Disable }
+    public enum Parameter_PPLZ_PitchAutoHeadCheckStatus { Disable, Enable }
     public enum Parameter_PPLZ_CalibrationModeStatus { Full }
     public enum Parameter_PPLZ_CutModeStatus { Normal }
     public enum Parameter_PPLZ_BuzzerStatus { Normal }
-    public enum Parameter_PPLZ_PitchAutoCalibrationStatus { Disable }
+    public enum Parameter_PPLZ_PitchAutoCalibrationStatus { Disable, Enable }
     public enum Parameter_PPLZ_ReprintAfterErrorStatus { Disable, Enable }
-    public enum Parameter_PPLZ_TearOffStatus { Off }
-    public enum Parameter_PPLZ_CutterStatus { Off }
-    public enum Parameter_PPLZ_BigGapStatus { Off }
+    public enum Parameter_PPLZ_TearOffStatus { Off, On }
+    public enum Parameter_PPLZ_CutterStatus { Off, On }
+    public enum Parameter_PPLZ_BigGapStatus { Off, On }
 }
